Document lists build one view model per document, and each does more work than it needs. Every time a row reads one of its actions it gets a brand new command object, and the set-up of each row does avoidable allocation and works out the copy flag twice. Long lists should be cheaper to build and to scroll. The same flags, file locations and change notifications must come out as today. One visible difference is acceptable: an action on a document is one shared command, so its running state is shared wherever it is bound.

This view model is created once per document and then read by whatever displays it, so anything it does in its constructor or its property getters is multiplied by the number of rows. The document list does exactly that: it constructs these objects for its sections and passes in the delete, sharing and open callbacks. None of the individual costs here is large, but they all sit on the per-row path and buy nothing, so this is the right place to trim.

The clearest waste is in the four command properties. Each is an expression body that runs `new MvxAsyncCommand(...)`, so every read allocates a command, a delegate and whatever the command sets up internally. A recycling list probably reads these again each time a row is bound to another document and scrolled back. Reading `DeleteCommand` twice on one view model gives two unrelated objects today; with the command kept in a field, the second read returns the object the first one made.

I build each command on first read and not in the constructor. A long list probably has many rows that never reach the screen, and eager construction would charge four commands to every one of them. The lazy form costs a null check per read. I write it as `??` with an assignment in parentheses and avoid the shorter compound operator, because I don't know which language version the project compiles with. There is no lock: bindings probably read these on the UI thread, and a race would at worst produce one extra command that does the same job.

Keeping the command does have one consequence worth stating. As far as I know, `MvxAsyncCommand` by default refuses a second start while its first run is pending, and that state lives in the instance. Today two reads give two instances, so a rebound row can start the same action again while it is still running. With one instance per action the pending state follows the document. For deleting or copying that is acceptable, arguably better, but it is a difference someone could notice. I leave the constructor arguments of the command alone, so the rule within a single instance does not move.

The lambdas themselves stay as they are: each checks its callback field for null and awaits it with `this`. The callback fields are read when the command runs, not when it is created, so the moment of creation does not matter. A command whose callback is null still exists and still does nothing when executed.

In the constructor, choosing the folder allocates a nullable array and runs a LINQ `Contains` over it just to compare one value with two constants. Two equality tests joined by `||` answer the same question without the array. For a document whose `LocalFileStatus` equals `PendingUpload`, the present expression finds it in the array and asks for the `Upload` path; the new condition is true on its first comparison and asks for the same path. Any status other than the two, including a missing one if the property is nullable, matches neither and goes to the `Document` folder both ways. With that call gone the LINQ import has no remaining purpose, so it goes too.

The copy flag is worked out twice. The comment above the `FileExists` assignment admits it: the setter recomputes `CanCopy` while `_copyFunction` is still unassigned, so the flag has to be set again further down. Assigning `_copyFunction` before `FileExists` lets the setter get it right the first time. With the file on disk and a copy callback given, `CanCopy` goes to false in the setter and then to true at present; afterwards it goes straight to true. With a null copy callback, which the document list passes, it is false in both.

The last cost is in the `ThumbnailExists` setter, which announces `ThumbnailPath` through a lambda. That overload takes an expression, so each call builds an expression tree only to extract a property name from it. The constructor also goes through this setter, so every row pays once before anything can be listening. `nameof(ThumbnailPath)` gives the same string at compile time, and listeners receive the same property name.

It is tempting to go further and raise that notification only when `SetProperty` reports a change. I don't, because the list sets `ThumbnailExists = true` itself, probably after fetching a thumbnail, and the flag may already be true when a newer image replaces an old one. Skipping the announcement then would leave the old picture on screen. I note this in the setter so the unconditional raise is not mistaken for an oversight.

Tests should pin down that two reads of each command return the same instance, that two view models do not share one, and that executing it passes the right view model to the callback. They should also cover the folder chosen for both upload statuses and for `UpToDate`, `CanCopy` after construction for each combination of file presence and copy callback, and a `ThumbnailPath` notification when `ThumbnailExists` is set to true twice in a row.

@@ -12,7 +12,6 @@
 using NormeTix.Services;
 using System.IO;
 using MvvmCross.Commands;
-using System.Linq;
 using MvvmCross.ViewModels;
 using System.Threading.Tasks;
 using System.IO.Abstractions;
@@ -42,6 +41,14 @@
         private bool _canDelete;
         private bool _canChangeSharing;
         private bool _canCopy;
+        /// <summary>
+        /// Built on the first read of the matching property and then kept, because list rows read
+        /// their commands again whenever they are bound.
+        /// </summary>
+        private ICommand _deleteCommand;
+        private ICommand _changeSharingCommand;
+        private ICommand _copyCommand;
+        private ICommand _openCommand;
 
         public DocumentViewModel(
             IFileService fileService, 
@@ -60,9 +67,13 @@
             // A file waiting to upload, or that failed to, sits in the Upload folder; any other
             // sits in the Document folder. FileName must be usable here because Document is
             // assigned on the line above.
-            string filePath = new[] { (int?)DatabaseValue.DocumentFileStatus.PendingUpload, (int)DatabaseValue.DocumentFileStatus.ErrorUploading }.Contains(document.LocalFileStatus) ? fileService.GetDocumentPath(DocumentFolder.Upload, FileName) : fileService.GetDocumentPath(DocumentFolder.Document, FileName);
-            // The setter also recomputes CanCopy, but _copyFunction is still unassigned here, so
-            // CanCopy is set again below once the callback is known.
+            bool isInUploadFolder = document.LocalFileStatus == (int)DatabaseValue.DocumentFileStatus.PendingUpload
+                || document.LocalFileStatus == (int)DatabaseValue.DocumentFileStatus.ErrorUploading;
+            string filePath = fileService.GetDocumentPath(isInUploadFolder ? DocumentFolder.Upload : DocumentFolder.Document, FileName);
+
+            // The FileExists setter also computes CanCopy from _copyFunction, so the callback has
+            // to be assigned first.
+            _copyFunction = copyFunction;
             FileExists = fileSystem.File.Exists(filePath);
 
             // The setter also raises a change for ThumbnailPath, so bound images re-read the path.
@@ -74,46 +85,44 @@
             CanChangeSharing = changeSharingFunction != null;
             _changeSharingFunction = changeSharingFunction;
 
-            CanCopy = FileExists && copyFunction != null;
-            _copyFunction = copyFunction;
-
             _openFunction = openFunction;
         }
 
         /// <summary>
-        /// Each read of this property builds a new command instance.
-        /// </summary>
-        public ICommand DeleteCommand => new MvxAsyncCommand(async () =>
+        /// Every read returns the same command instance, so its running state is shared by all
+        /// bindings to this document. The same holds for the other commands below.
+        /// </summary>
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new MvxAsyncCommand(async () =>
         {
             if (_deleteFunction != null)
             {
                 await _deleteFunction(this);
             }
-        });
-
-        public ICommand ChangeSharingCommand => new MvxAsyncCommand(async () =>
+        }));
+
+        public ICommand ChangeSharingCommand => _changeSharingCommand ?? (_changeSharingCommand = new MvxAsyncCommand(async () =>
         {
             if (_changeSharingFunction != null)
             {
                 await _changeSharingFunction(this);
             }
-        });
-
-        public ICommand CopyCommand => new MvxAsyncCommand(async () =>
+        }));
+
+        public ICommand CopyCommand => _copyCommand ?? (_copyCommand = new MvxAsyncCommand(async () =>
         {
             if (_copyFunction != null)
             {
                 await _copyFunction(this);
             }
-        });
-
-        public ICommand OpenCommand => new MvxAsyncCommand(async () =>
+        }));
+
+        public ICommand OpenCommand => _openCommand ?? (_openCommand = new MvxAsyncCommand(async () =>
         {
             if (_openFunction != null)
             {
                 await _openFunction(this);
             }
-        });
+        }));
 
         public string Name
         {
@@ -141,7 +150,9 @@
                 SetProperty(ref _thumbnailExists, value);
                 // ThumbnailPath depends only on Document, but announcing it here makes views
                 // reload the image once the thumbnail file appears.
-                RaisePropertyChanged(() => ThumbnailPath);
+                // It is raised even when the flag keeps its value, so that a replaced thumbnail
+                // file is picked up as well.
+                RaisePropertyChanged(nameof(ThumbnailPath));
             }
         }
 
